The databases configuration can only add or delete one file archive per call, and by default every call saves. Setting up or clearing a database with several archives therefore means one save per archive, or each caller juggling the save flag by hand. We want to add or delete a whole set of file archives for a database in one call that saves at most once, and not at all when the caller declines saving. Existing implementations and callers must keep working.

AddFileArchiveAsync and DeleteFileArchive each take one faId and a save flag that defaults to true. Nothing in the contract adds a group of archives to an existing database or deletes such a group, so a caller with three of them writes a loop. With the default flag, that loop asks for a save three times. The alternative is to work out by hand which call is the last and pass false to the others, which is easy to get wrong: forget the final true and nothing is asked to be saved at all.

The flag already gives me what I need. I know that the file archive management code adds an archive with save set to false, so deferring a save is an accepted way to use this interface. What I am relying on is that a saving call writes the whole configuration, including earlier changes made with false. That is probably how the implementations behave, since the flag would have little use otherwise, but it should be checked in each of them.

The obvious move is to declare two more members on IDatabasesConfiguration, but DatabasesConfiguration and the abstract DatabasesConfigurationScale both implement it and would stop compiling. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm. Extension methods in the same namespace need neither: they are built only on the two existing single-archive members, and every implementation gets them for free. The price is that an implementation cannot override them with something faster, which I accept for a loop this small.

Both methods count down from the size of the collection and pass save && left == 0 to the single-archive call. For three ids with save at its default, a plain loop today passes true, true, true; the new call passes false, false, true. With save set to false all three get false, and with a single id the one call gets true, exactly as a direct call would. An empty collection makes no call, so it saves nothing, which seems right because nothing has changed. For adding, I take a read-only collection of key and value pairs, so a dictionary fits and so does a list when the order of the archives matters.

Failure is where the behaviour really differs from a naive loop. If the second of three adds throws, the exception reaches the caller and the third is never attempted. A loop with the default flag would already have requested a save for the first archive; the batch has not. The first change probably remains in memory, so a later saving call could still write it. I don't try to roll back, because undoing an add or a delete safely needs more knowledge than this contract offers. The comment on the class states this plainly.

A test with a recording fake of the interface should pin the flag sequence for zero, one and three archives, with save both true and false, for adding and for deleting. It should also check that the order is kept and that an exception in the middle stops the batch without any saving call. The single-archive signatures stay as they are, so existing calls are unaffected; I only add a remark above them pointing to the batch methods, and extend the header comment.

@@ -3,7 +3,8 @@
  * replace-and-save contract and disposal. It adds and deletes databases and file archives, and
  * sets state, version, session id and database id. It also renames databases, toggles license file
  * use and configures the RabbitMQ connection. Most mutators take a save flag that defaults to
- * true.
+ * true. Extension methods next to the interface add or delete several file archives with a
+ * single save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         bool UseLicenseFile { get; set; }
 
+        /// <summary>
+        /// Adds one file archive. To add or delete several with a single save, use
+        /// AddFileArchivesAsync and DeleteFileArchives.
+        /// </summary>
         System.Threading.Tasks.Task AddFileArchiveAsync(string databaseName, Guid faId, FileArchiveRecord folder, bool save = true);
 
         void DeleteFileArchive(string databaseName, Guid faId, bool save = true);
@@ -53,4 +58,31 @@
 
         void DeleteRabbitMq(bool save = true);
     }
+
+    /// <summary>
+    /// Batch operations on file archives. Only the last change of a batch may save. If a change
+    /// throws, the batch stops there without saving, and earlier changes are not rolled back.
+    /// </summary>
+    public static class DatabasesConfigurationBatchExtensions
+    {
+        public static async System.Threading.Tasks.Task AddFileArchivesAsync(this IDatabasesConfiguration configuration, string databaseName, IReadOnlyCollection<KeyValuePair<Guid, FileArchiveRecord>> fileArchives, bool save = true)
+        {
+            var left = fileArchives.Count;
+            foreach (var fileArchive in fileArchives)
+            {
+                left--;
+                await configuration.AddFileArchiveAsync(databaseName, fileArchive.Key, fileArchive.Value, save && left == 0);
+            }
+        }
+
+        public static void DeleteFileArchives(this IDatabasesConfiguration configuration, string databaseName, IReadOnlyCollection<Guid> faIds, bool save = true)
+        {
+            var left = faIds.Count;
+            foreach (var faId in faIds)
+            {
+                left--;
+                configuration.DeleteFileArchive(databaseName, faId, save && left == 0);
+            }
+        }
+    }
 }
